The player data holds a high score and a star count for each of the nine levels, but it can only answer about one level at a time. A level-select or summary screen has to loop over the levels itself, and it has to know that there are nine. It also cannot ask whether a level is open to play. Please add a way to get the total stars, the total of the high scores, the number of completed levels (at least one star) and the level count. Also add a way to ask whether a level is unlocked. Level 1 is always unlocked. Any later level unlocks once the level before it has earned a star. Stored keys must stay as they are.

Today `Load` builds two `ArrayList`s by running a loop from 1 to 9 twice. One loop creates a `CloudPrefs.CloudInt` named "Highscore_" plus the level number plus `VERSION_CODE`, and the other creates one named "Stars" plus the level number plus `VERSION_CODE`. The public API then exposes `GetHighScore(level)` and `GetStars(level)`, which read a single entry at index `level - 1`, along with the matching setters. Nothing answers a question about the game as a whole. The number nine appears only as a literal in those two loop bounds, in a comment that says it covers levels 1 through 9 at indices 0 through 8, and in the header comment that says Load registers 9 high-score values and 9 star values.

A screen that shows the player's progress therefore has to do two awkward things. It has to repeat the level count, which the class already knows, and it has to sum the values itself, one getter call per level. If a tenth level is ever added, every such caller has to change in step with the loop bounds here. There is also no shared definition of "unlocked" or "completed". Each screen would have to invent its own rule and could disagree with the others. This class owns the per-level data, so it is the natural place for those rules.

I start by naming the count. I add `LEVEL_COUNT = 9` as a public constant next to `VERSION_CODE`, and both loops use `i <= LEVEL_COUNT` in place of the literal. The key strings are built exactly as before: "Highscore_" + i + VERSION_CODE and "Stars" + i + VERSION_CODE, with i running from 1 to 9. No stored or synced key changes, and the values a player already has are still found. That matters because these preferences are cloud-synced, and a change to the key format would look like lost progress. The comment above the first loop now mentions the constant instead of stating the bounds as bare numbers.

Next come the aggregates. `GetTotalHighScore` walks `_highscores` and adds every `Value`. `GetTotalStars` does the same over `_stars`. Both use a `foreach` that casts each element to `CloudPrefs.CloudInt`, which is the only type the loops in `Load` put into these lists. Each one checks for a null list first, as the existing getters do, and returns 0 in that case. I could have written them as a loop from 1 to `LEVEL_COUNT` that calls `GetHighScore(level)`. Walking the lists directly is simpler, and it counts exactly what was registered, so the totals cannot drift from what `Load` actually created.

"Completed" is the next rule to define. The star values default to 0 when the `CloudInt` is created, so a level with no stars has either never been played or was played without earning any. That makes "at least one star" the only signal of completion the stored data offers. `GetCompletedLevelCount` counts the entries in `_stars` whose value is above 0. I considered a non-zero high score as the signal instead, but a score can be positive on a failed attempt, while stars are the reward the game hands out for finishing.

`IsLevelUnlocked(level)` builds on the same rule. Level 1 is always unlocked. A level from 2 to `LEVEL_COUNT` is unlocked when `GetStars(level - 1)` is above 0. Anything below 1 or above `LEVEL_COUNT` returns false. I put the bounds check first on purpose. The existing getters guard only the upper end with `Count > level - 1`. For level 0 that test becomes `Count > -1`, which is true, so `_stars[-1]` would be indexed and the `ArrayList` would throw. In the new method, the bounds check returns first for anything below 1, and level 1 returns true before any lookup. `GetStars` is only reached with a previous level between 1 and 8, which is always a valid index.

I leave the existing getters and setters alone. Some code in the program calls `PlayerData.Instance.SetHighScore(Application.loadedLevel, totalScore)`. Other code calls `Singleton<PlayerData>.Instance.SetStars(Application.loadedLevel, stars)`. Both must behave exactly as they do now: the value is overwritten in memory, and a level past the list is silently ignored. Tightening the lower bound in those methods would be a separate change and is not what this task asks for. The comment on `SetHighScore` still uses 10 as its example of a level past the list, and that stays true. I only reword it to say "past `LEVEL_COUNT`", so the comment points at the constant rather than implying a hidden number.

A worked example. Suppose the stored stars are 3 for level 1, 2 for level 2 and 0 for the rest, and the high scores are 120, 95 and 0 for the rest. Today a caller gets the star total only by calling `GetStars` for 1 through 9 itself and adding the results to reach 5. Nothing at all answers "may I play level 3". With the new methods, `GetTotalStars()` gives 5 and `GetTotalHighScore()` gives 215. `GetCompletedLevelCount()` gives 2. `IsLevelUnlocked(3)` is true, because level 2 has 2 stars. `IsLevelUnlocked(4)` is false, because level 3 has 0.

A second example covers the edges on a fresh profile, where every value is 0. `IsLevelUnlocked(1)` is true and `IsLevelUnlocked(2)` is false. `IsLevelUnlocked(0)` and `IsLevelUnlocked(10)` are both false, and neither throws. Calling `GetStars(0)` today would throw, so a caller that ran its own unlock check might have hit that case. The two totals and the completed count are all 0.

All of these methods read the in-memory `Value`s. Their freshness is the same as the single-level getters: if `Cloud.Provider.Storage.Load()` completes asynchronously, probably the first values seen are the local defaults or the cached values until the cloud data arrives. I do not try to change that. It holds equally for `GetStars`, and screens probably refresh when they are shown anyway.

I also add `GetLevelCount()`, which returns the constant. A caller that reaches the data through `PlayerData.Instance` gets a method call matching the style of the rest of the API, while code that wants a compile-time value can use `LEVEL_COUNT` directly. This is the one name the task lets callers rely on through its description of "the level count". It returns 9, which is the number of entries `Load` creates.

I put the new methods beside the getters they relate to. `GetTotalHighScore` sits just before `GetStars`. The star-based summaries and the unlock check follow `GetStars`. I use the tab indentation and brace style of the getters, and the `!=null` check style. The header comment at the top of the class is also updated. It currently says Load registers 9 high-score values and 9 star values, which is still true but now comes from the constant. It also needs to mention that the class answers summary and unlock queries.

A test should pin down the unlock boundaries: level 1 always true, 0 and `LEVEL_COUNT + 1` false without an exception, and a level opening only once its predecessor has at least one star. It should check that the totals equal the sums of the per-level values after several `SetStars` and `SetHighScore` calls. It should confirm that `GetCompletedLevelCount` ignores levels with 0 stars even when their high score is positive. Finally, it should check that the key names generated for levels 1 and 9 still match the old "Highscore_1__v2__" and "Stars9__v2__" forms.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-level high scores and stars, hit counters and the ad-free flag in cloud-synced
- * preferences, as a singleton that loads when it is constructed. Load registers 9 high-score
- * values, 9 star values, two counters and a flag, then loads storage. Setters change values in
- * memory, and Save pushes them out.
+ * preferences, as a singleton that loads when it is constructed. Load registers LEVEL_COUNT (9)
+ * high-score values, LEVEL_COUNT star values, two counters and a flag, then loads storage.
+ * Setters change values in memory, and Save pushes them out. Besides the per-level getters, the
+ * class answers summary questions: total stars, total high score, completed levels (at least
+ * one star) and whether a level is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     /// </summary>
     static string VERSION_CODE = "__v2__";
 
+    /// <summary>
+    /// Number of levels with a stored high score and star value, numbered 1 through LEVEL_COUNT.
+    /// Key names are built from the level number, so this must not shrink once values are saved.
+    /// </summary>
+    public const int LEVEL_COUNT = 9;
+
 
     void Load()
     {
@@ -35,8 +43,8 @@
         if (_highscores == null)
         {
             _highscores = new ArrayList();
-            // Covers levels 1 through 9, stored at indices 0 through 8.
-            for (int i = 1; i <= 9; i++)
+            // Covers levels 1 through LEVEL_COUNT, stored at indices 0 through LEVEL_COUNT - 1.
+            for (int i = 1; i <= LEVEL_COUNT; i++)
             {
                 CloudPrefs.CloudInt cint = new CloudPrefs.CloudInt("Highscore_" + i + VERSION_CODE, 0, CloudPrefs.PersistenceType.Always);
                 _highscores.Add(cint);
@@ -46,7 +54,7 @@
         if (_stars == null)
         {
             _stars = new ArrayList();
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= LEVEL_COUNT; i++)
             {
                 CloudPrefs.CloudInt cint = new CloudPrefs.CloudInt("Stars" + i + VERSION_CODE, 0, CloudPrefs.PersistenceType.Always);
                 _stars.Add(cint);
@@ -73,8 +81,8 @@
 	}
 
 	public void SetHighScore(int level, int score){
-		// Level numbers are 1-based. A level past the list, such as 10, is ignored here, and the
-		// getters return 0 for it.
+		// Level numbers are 1-based. A level past LEVEL_COUNT, such as 10, is ignored here, and
+		// the getters return 0 for it.
 		if(_highscores!=null && _highscores.Count > level - 1){
             ((CloudPrefs.CloudInt)_highscores[level - 1]).Value = score;
 		}
@@ -92,11 +100,72 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Sum of the stored high scores over all levels.
+	/// </summary>
+	public int GetTotalHighScore(){
+		int total = 0;
+		if(_highscores!=null){
+			foreach(CloudPrefs.CloudInt cint in _highscores){
+				total += cint.Value;
+			}
+		}
+		return total;
+	}
 	public int GetStars(int level){
 		if(_stars!=null && _stars.Count > level - 1){
 			return ((CloudPrefs.CloudInt)_stars[level - 1]).Value;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Number of levels that have stored values, the same as LEVEL_COUNT.
+	/// </summary>
+	public int GetLevelCount(){
+		return LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Sum of the stored stars over all levels.
+	/// </summary>
+	public int GetTotalStars(){
+		int total = 0;
+		if(_stars!=null){
+			foreach(CloudPrefs.CloudInt cint in _stars){
+				total += cint.Value;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of levels that have earned at least one star.
+	/// </summary>
+	public int GetCompletedLevelCount(){
+		int count = 0;
+		if(_stars!=null){
+			foreach(CloudPrefs.CloudInt cint in _stars){
+				if(cint.Value > 0){
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Level 1 is always unlocked; a later level is unlocked once the level before it has at
+	/// least one star. Levels below 1 or above LEVEL_COUNT are never unlocked.
+	/// </summary>
+	public bool IsLevelUnlocked(int level){
+		if(level < 1 || level > LEVEL_COUNT){
+			return false;
+		}
+		if(level == 1){
+			return true;
+		}
+		return GetStars(level - 1) > 0;
 	}
 
     public void RecordTargetHit(int score)
